The lottery controller knows exactly when the next box will drop, but it keeps that knowledge to itself. The countdown is only scheduled and, on pause, quit or auto-save, turned into a saved remainder. The HUD therefore cannot show a "next lottery in…" timer or tell whether a countdown is running or a box is waiting to be opened. It has no way to learn when a countdown starts or ends either. Other code should be able to read the time left, see whether a countdown is active, and be told when that changes. What gets saved must stay exactly as it is.

Today the countdown lives in two private floats, currentCountdownMaxTime and lastCountdownStartTime, plus a pending Invoke of "DropBox". StartCountdown fills the floats either with the full wait (timeBetweenLotteries plus firstLotteryDelay) or with a saved remainder. OnApplicationQuit, OnApplicationPause and SaveRemainderCallback each recompute the same remainder expression, currentCountdownMaxTime minus (Time.time minus lastCountdownStartTime), and hand it to PlayerData. Nothing outside the class can ask for that number. There is also no flag telling whether the scheduled DropBox is still pending or has already fired.

That is the gap. A timer on screen needs two things, the seconds left and whether there is a countdown at all. When a box is sitting in the scene waiting to be opened, there is no countdown. The timer should then disappear, not show a stale or negative value. A listener would also like to know when to start or stop refreshing. Polling the controller every frame only to find out whether a countdown exists is wasteful when the controller knows the exact moments.

I plan to add a private isCountingDown flag. StartCountdown sets it to true at the end, next to where it records lastCountdownStartTime. DropBox clears it, because DropBox only ever runs as the end of the countdown that scheduled it. Two read-only properties rest on the flag. IsCountdownRunning returns it directly. SecondsUntilNextLottery returns 0 when no countdown runs, and otherwise the remainder clamped at 0. I also plan a plain EventHandler event, CountdownStateChanged, raised from both of those spots through a small OnCountdownStateChanged helper. The helper follows the null-checked pattern that OnNoXRaysChanged already uses. The event carries EventArgs.Empty, since listeners can read both properties themselves, so a new args class like NoXRayChangedEventArgs is not needed.

The remainder expression now appears in three places and would need a fourth, so I plan to pull it into one private CalculateCountdownRemainder method. The quit, pause and auto-save paths call it instead of spelling the formula out. The helper returns the raw value, not the clamped one, on purpose. The stored remainder must not change: StartCountdown treats a negative value as "nothing saved". A countdown that has already run out produces a negative number today. If I clamped it to 0 before saving, a restart would resume with a zero-second wait instead of falling back to the full duration. So the clamp lives only in the public property, and the save paths keep exactly the value they write now. SaveRemainderCallback still passes false as the second argument, and OnApplicationPause keeps its isInited guard.

I considered deriving "is running" from the floats themselves, for instance by treating currentCountdownMaxTime at -1 as "never started". That breaks after the first DropBox. The floats keep their last values once the box drops, and a remainder computed from them just keeps going negative. A negative remainder cannot stand in for a waiting box either, because between the Invoke deadline and the frame where Invoke actually fires, the remainder can dip slightly below zero while the countdown is still pending. An explicit flag flipped at the two real transitions avoids both problems.

I also considered asking Unity with IsInvoking("DropBox"). That would couple the public state to the method-name string even more than now; the existing comment already warns that renaming DropBox breaks the timer. It also says nothing about when to notify listeners. The flag plus event is simpler and shows the intent.

On start-up the flag's default of false is already right. If PickInitialAction finds a saved box, it calls InsertBox and never starts a countdown, so IsCountdownRunning stays false and SecondsUntilNextLottery reads 0. Otherwise StartCountdown(false) runs from Start, sets the flag and raises the event. Anything that subscribes after the controller's Start misses that first notification. That is why the properties matter: a late subscriber should read IsCountdownRunning once when it hooks up, and the XML comment on the event points at that.

LotteryWindow calls StartCountdown(true) after a lottery. The box has already dropped by then, so the flag goes from false to true and the event fires once, which is what a timer wants. If StartCountdown were ever called while a DropBox was still pending, the flag would just stay true. The event would fire again, and the new max time and start time would replace the old ones. The floats are handled as today, but the earlier DropBox stays pending and would clear the flag while the new countdown still runs.

Some values. Take a new session with timeBetweenLotteries at 60 and firstLotteryDelay at 60, with StartCountdown running at Time.time 10. Then currentCountdownMaxTime is 120. At Time.time 70, SecondsUntilNextLottery returns 120 minus 60, which is 60, and IsCountdownRunning is true. Quitting at that moment saves 60, as it does now. At Time.time 129.99 the property gives about 0.01. If a frame lands just past 130 before Invoke fires, the raw remainder is slightly negative and the property returns 0. Once DropBox runs, the flag is false and the event fires. From then on the property reads 0 no matter how far Time.time advances.

For the save path, suppose the same countdown ran out and the player quits at Time.time 200 with the box waiting. The remainder saved today is 120 minus 190, which is -70. Through CalculateCountdownRemainder it is still -70, so the saved data and the next start behave identically. Only the public property hides the negative value.

The new members are all additive. NoXRaysChanged, numOfXRays, StartCountdown's signature and the other public methods used elsewhere are untouched. The comment on the pause/quit remainder still describes the arithmetic correctly because the helper computes exactly that expression. On DropBox and StartCountdown, I plan to note next to the new lines that they also mark the countdown state.

A test should pin down a few things. Before any countdown, and after an inserted box, IsCountdownRunning is false and SecondsUntilNextLottery is 0. Right after StartCountdown(true) the property equals timeBetweenLotteries plus the first delay and the event has fired once. After DropBox the flag is false, the property is 0 and the event has fired a second time. And what is saved on pause or quit after the countdown has expired stays negative rather than being clamped to 0.

@@ -79,6 +79,13 @@
 
     public event EventHandler<NoXRayChangedEventArgs> NoXRaysChanged;
 
+    /// <summary>
+    /// Fired when a countdown to the next lottery starts and when it ends with a dropped box.
+    /// A listener subscribing after Start should read IsCountdownRunning once, since the first
+    /// countdown may already have started.
+    /// </summary>
+    public event EventHandler CountdownStateChanged;
+
     public string xrayDronePath;
 
     private UILabel noxrLabel;
@@ -104,6 +111,34 @@
     /// This allows OnApplicationPause() to check whether the script was initialized
     /// </summary>
     private Boolean isInited;
+
+    /// <summary>
+    /// True between StartCountdown and the DropBox it schedules; false while a box is waiting
+    /// to be opened or before any countdown has started.
+    /// </summary>
+    private Boolean isCountingDown;
+
+    /// <summary>
+    /// Whether a countdown to the next box is running
+    /// </summary>
+    public Boolean IsCountdownRunning {
+        get {
+            return isCountingDown;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the next box drops; 0 when no countdown is running, e.g. while a box
+    /// is waiting to be opened. Never negative.
+    /// </summary>
+    public float SecondsUntilNextLottery {
+        get {
+            if (!isCountingDown) {
+                return 0f;
+            }
+            return Mathf.Max (0f, CalculateCountdownRemainder ());
+        }
+    }
 
     private Int32 xRaysLeft;
     /// <summary>
@@ -316,6 +351,10 @@
         // for swaying.
         actualBox = GameObject.Instantiate (droppedLotteryBox, initialDroppedBoxPosition, Quaternion.identity);
         actualBox.GetComponent<TweenChain> ().swayingParent = lotteryBoxSlidingParent;
+
+        // The countdown that scheduled this call is over until StartCountdown runs again.
+        isCountingDown = false;
+        OnCountdownStateChanged ();
     }
 
     public LotteryPrize PickAPrize ()
@@ -360,6 +399,10 @@
         // Together with currentCountdownMaxTime this lets the remaining time be computed on pause,
         // quit or auto-save.
         lastCountdownStartTime = Time.time;
+
+        // Marks the countdown as running until DropBox fires.
+        isCountingDown = true;
+        OnCountdownStateChanged ();
     }
 
     public void UpdateXRaysLabel(Int32 numOfXRays)
@@ -461,14 +504,14 @@
     {
         // Remaining seconds are max time minus elapsed time; e.g. a 120 second countdown started
         // at 10 and quit at 70 saves 60.
-        PlayerData.Instance.SaveLotteryTimeRemainder (currentCountdownMaxTime - (Time.time - lastCountdownStartTime));
+        PlayerData.Instance.SaveLotteryTimeRemainder (CalculateCountdownRemainder ());
     }
 
     void OnApplicationPause(Boolean pause)
     {
         // Skips saving before Start has set the countdown fields.
         if (pause && isInited == true) {
-            PlayerData.Instance.SaveLotteryTimeRemainder (currentCountdownMaxTime - (Time.time - lastCountdownStartTime));
+            PlayerData.Instance.SaveLotteryTimeRemainder (CalculateCountdownRemainder ());
         }
     }
 
@@ -483,7 +526,17 @@
     void SaveRemainderCallback()
     {
         // Same remainder as on quit, passed with false to PlayerData's save.
-        PlayerData.Instance.SaveLotteryTimeRemainder (currentCountdownMaxTime - (Time.time - lastCountdownStartTime), false);
+        PlayerData.Instance.SaveLotteryTimeRemainder (CalculateCountdownRemainder (), false);
+    }
+
+    /// <summary>
+    /// Seconds left of the current countdown as max time minus elapsed time. It goes negative
+    /// once the countdown has run out or when none was started, which StartCountdown treats as
+    /// no saved remainder, so it is saved unclamped.
+    /// </summary>
+    float CalculateCountdownRemainder()
+    {
+        return currentCountdownMaxTime - (Time.time - lastCountdownStartTime);
     }
 
     /// <summary>
@@ -541,4 +594,13 @@
             NoXRaysChanged (this, new NoXRayChangedEventArgs (noXRays));
     }
 
+    /// <summary>
+    /// Listeners read IsCountdownRunning and SecondsUntilNextLottery for the new state.
+    /// </summary>
+    private void OnCountdownStateChanged()
+    {
+        if (CountdownStateChanged != null)
+            CountdownStateChanged (this, EventArgs.Empty);
+    }
+
 }
